Pairing several cameras to an NVR is tedious. After a channel is successfully paired, the list stays on that occupied channel, so the user has to find and click the next free one before adding another camera. Once a pairing is confirmed, the list should move on to the next free channel by itself. It should leave the selection alone if pairing fails, no channel is free, or the user has already picked another row.

HandleAddIPCameraToNVR sends the pair request, sleeps five seconds, polls through HandleGetIPCameraList and then finishes. Nothing after the poll touches the selection in DevChannelPairList, so the row that has just been filled stays selected. The target of an add probably comes from that selected row, which means a second add without a click would aim at an occupied channel. On a recorder with many channels that costs one extra search and click per camera.

The natural place for the step is right after the poll in the pairing path, because that is where the outcome is known through nResult. Putting it inside the poll itself would be worse: the poll also serves deletion and probably a plain refresh, and neither should move the user's selection. I only act when nResult is 0. After a timeout the row stays where it is, so the same channel can be tried again. These errors are swallowed in catch blocks, so a 0 could in principle be left over from the pair request if the poll broke off early. I therefore also require that the paired row is really marked IsAdded before moving.

Pairing waits at least five seconds, and the user can click elsewhere in that time. If SelectedIndex no longer equals the paired channel, I leave it alone; pulling the selection away from a deliberate choice would be more annoying than the missing convenience. That comparison also comes first in the condition, so the row lookup only happens for an index the list itself currently reports as selected. The sleep suggests this code runs off the UI thread, so the selection work goes through Dispatcher.Invoke.

The search starts just after the paired channel and wraps around. Take four rows where channels 0 and 1 are occupied and the user pairs channel 2: today the selection stays at 2, and with the new step it checks 3, finds it free and selects it. If instead 1, 2 and 3 are occupied once 3 is paired, the search wraps to 0 and selects that. With all four occupied the loop finds nothing and the selection stays at 3. A single-channel device never enters the loop. A plain forward search would miss the second case, and always taking the lowest free channel would jump backwards while someone fills the list in order.

One visible consequence is that someone who wants to undo a pairing straight away must select that row again first. Deletion keeps its behaviour, but its summary calls it the same sequence as pairing, so that wording needs to mention the selection. A test should pin down the forward move, the wrap, the full list, a failed pairing and a selection changed during the wait. Whether the newly selected row scrolls into view on a long list still has to be checked by hand.

@@ -312,6 +312,10 @@
 					ref this._objNVRChanInfoAboutToPair);
 				System.Threading.Thread.Sleep(5000);
 				this.HandleGetIPCameraList(true, false, ref nResult, ref sNotification);
+				// After a failed pairing the row stays selected, so the same channel can be tried
+				// again.
+				if (nResult == 0)
+					this.SelectNextFreeChannel(this._objNVRChanInfoAboutToPair.channel);
 			}
 			catch (Exception ex)
 			{
@@ -322,7 +326,40 @@
 		}
 
 		/// <summary>
-		/// Same sequence as pairing, but the poll waits for the channel to disappear from the
+		/// Moves the selection from the channel just paired to the next free one, wrapping to the
+		/// first row. It stays put when no channel is free or the user has picked another row.
+		/// </summary>
+		private void SelectNextFreeChannel(int nPairedChan)
+		{
+			try
+			{
+				this.Dispatcher.Invoke(() =>
+				{
+					if (this.DevChannelPairList.SelectedIndex != nPairedChan ||
+					    !this._listNVRChanPairStatus[nPairedChan].IsAdded)
+						return;
+
+					int nCount = this._listNVRChanPairStatus.Count;
+					for (int i = 1; i < nCount; i++)
+					{
+						int nChan = (nPairedChan + i) % nCount;
+						if (!this._listNVRChanPairStatus[nChan].IsAdded)
+						{
+							this.DevChannelPairList.SelectedIndex = nChan;
+							return;
+						}
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.ExceptionParser(false, ref ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Same request and poll sequence as pairing, but the selection is left alone and the poll
+		/// waits for the channel to disappear from the
 		/// device's list.
 		/// </summary>
 		private void HandleDelIPCameraFromNVR(ref int nResult, ref string sNotification)
